The painter character's reaction timings are fixed in the code. It plays an idle reaction after 8 seconds without a touch, checked by a random timer that waits 3 to 7 seconds. Waits over 5 seconds pick the longer reaction. Drags over the painter are ignored for 1.3 seconds after a reaction, and the drag voice comes 0.5 seconds in. Tuning any of these for a different car or age group means editing code. These timings should be adjustable per car from the inspector, or by whoever sets up the model. Today's values stay the defaults, so nothing changes unless someone sets them.

The painter's timed reactions run on two paths. The first is a random timer started in initDino through App.MgrTool.RandomMethod with the bounds 3 and 7. When it fires, the callback checks whether Time.time minus m_StopTime exceeds 8f. If so, it picks daiji3 when dur is greater than 5 and daiji2 otherwise. The second path is the onDragOver handler on the painter copy. It requires Time.time minus m_LastDragTime to exceed 1.3f, then schedules the voice with YieldMethod(0.5f, ...) and plays dapengti. Every one of these numbers is a literal in the code. The comments repeat them: the file header says "8 s", the m_LastDragTime summary says "first 1.3 s", and the drag comments say "1.3 s or less" and "0.5 s".

That is the gap. These values are the feel of the character, and a maintainer adjusting the scene for a calmer or busier painter has to find literals spread over two lambdas. The class is a MonoBehaviour whose other settings (_GCenter, _AreaPaint, _DinoPrefab, _DinoPos, _Rocker, _Body) are already public inspector fields. Adding six more public fields in the same style is the natural way to expose them: _IdleDelay, _IdleIntervalMin, _IdleIntervalMax, _IdleLongWait, _DragCooldown and _DragVoiceDelay. I considered private serialized fields, but everything else here is public with a summary comment. The model is probably also set up from code through Add<BusModel>(bus, b => ...), so public fields let that setup callback set them as well.

The defaults must equal today's literals exactly: 8f, 3, 7, 5, 1.3f and 0.5f. That way every existing scene and the host's Add<BusModel> call keep the current behaviour without touching their data. A prefab or scene that already holds a BusModel gets the field initialisers when Unity deserialises it without those keys, so nothing has to be re-saved.

Types need care. I do not know the exact parameter types of RandomMethod, and I do not know whether dur is an int or a float. Today they take the integer literals 3 and 7, and dur is compared with the integer literal 5. Making the three timer fields int keeps every call valid either way, because an int converts implicitly to a float parameter and compares fine against a float. The cost is that the range and the split are whole seconds, which I state in the summary. The other three fields replace float literals (8f, 1.3f, 0.5f), so they are floats.

One behaviour differs between the fields. The timer range is passed to RandomMethod once, when initDino runs from Start, so changing _IdleIntervalMin or _IdleIntervalMax afterwards has no effect on the running timer. The summary says the range is read once when the painter is spawned. _IdleDelay, _IdleLongWait, _DragCooldown and _DragVoiceDelay are read each time a callback runs, so they follow live changes. Values set inside the host's Add callback are probably applied before Start, so they reach initDino in time, though that ordering still has to be checked against the Add helper.

Bad inspector values need a guard. A negative delay or cooldown makes no sense. A timer range whose maximum is below its minimum, or a zero wait, could make the random timer misbehave or fire constantly. I add an OnValidate that clamps the two float delays and the cooldown to at least 0, the minimum wait to at least 1, and the maximum to at least the minimum. OnValidate only runs in the editor, which is where these values get typed in. It leaves the defaults untouched, since they already satisfy every clamp.

Here are two examples. Under the present lines, with the last touch at 10 s, a timer firing at 17 s does nothing, and one at 19 s plays a reaction because 19 − 10 = 9 > 8. Under the new lines with the defaults, the result is identical because _IdleDelay is 8. If _IdleDelay is set to 12, the 19 s firing does nothing, since 9 > 12 is false, and a firing at 23 s reacts, since 13 > 12. For drags with the defaults, a reaction at 4.0 s blocks a drag at 5.2 s (1.2 > 1.3 is false) and accepts one at 5.4 s. With _DragCooldown set to 2, the 5.4 s drag is also ignored and the first accepted drag must come after 6.0 s.

The comments that state the numbers would become false for tuned values. The header sentence about idle reactions now names the configurable delay with its default. The m_LastDragTime summary refers to the drag cooldown instead of 1.3 s. The worked example in the timer states that it assumes the default 8 s. The dur comment names the range and split fields. The two drag comments name the cooldown and voice-delay fields.

Nothing else changes. BindingAction and EndAction, which MS_Builder calls, keep their names and bodies. The dapengti guard in the timer and the _Body drag handler stay as they are. The animation names, audio clip lists, the Paint-mode and _CanPaint conditions and the comparison operators are all unchanged, so only the literal operands move into fields.

A test should pin down three things. With default field values, the idle check fires at exactly the same times, the daiji2/daiji3 split matches, and the drag cooldown matches as today. Setting _IdleDelay or _DragCooldown on a live instance changes the next check. OnValidate turns an inverted timer range such as 6 and 2 into 6 and 6, and a negative cooldown into 0.

@@ -3,7 +3,8 @@
  * saved body texture, or a copy of the paint area's own texture, into the paint area. It also
  * spawns the painter character, whose Spine animations react to idle time, drags and scene events.
  * Update keeps m_StopTime at the last frame with any touch, and a random timer reads it to play
- * idle reactions once 8 s pass without touches. MS_Builder calls BindingAction after a sticker is
+ * idle reactions once _IdleDelay seconds (8 by default) pass without touches. The reaction
+ * timings are public fields so each car can tune them. MS_Builder calls BindingAction after a sticker is
  * stamped and EndAction when creation ends.
  */
 using UnityEngine;
@@ -38,6 +39,28 @@
     /// </summary>
     public GameObject _Body;
     /// <summary>
+    /// Seconds without any touch before the painter plays an idle reaction.
+    /// </summary>
+    public float _IdleDelay = 8f;
+    /// <summary>
+    /// Shortest and longest wait, in whole seconds, of the random timer that checks for idling.
+    /// Read once when the painter is spawned.
+    /// </summary>
+    public int _IdleIntervalMin = 3;
+    public int _IdleIntervalMax = 7;
+    /// <summary>
+    /// Timer waits longer than this many seconds get the daiji3 reaction, the others daiji2.
+    /// </summary>
+    public int _IdleLongWait = 5;
+    /// <summary>
+    /// Seconds after a drag reaction during which further drags over the painter are ignored.
+    /// </summary>
+    public float _DragCooldown = 1.3f;
+    /// <summary>
+    /// Seconds between the start of the drag reaction and its voice.
+    /// </summary>
+    public float _DragVoiceDelay = 0.5f;
+    /// <summary>
     /// 主角骨骼动画
     /// </summary>
     private Spine.Unity.SkeletonAnimation m_SkeletonAni;
@@ -52,7 +75,7 @@
 
     /// <summary>
     /// Time of the last drag reaction; starting it at scene start means no reaction plays in the
-    /// first 1.3 s.
+    /// first _DragCooldown seconds.
     /// </summary>
     private float m_LastDragTime;
     // Use this for initialization
@@ -86,16 +109,17 @@
         //主角随机动画
         App.MgrTool.RandomMethod(gameObject, dur =>
         {
-            // Example: with the last touch at 10 s, a timer firing at 17 s does nothing, while one
-            // at 19 s plays a reaction (19 - 10 = 9 > 8).
-            if (Time.time - m_StopTime > 8f)
+            // Example: with the default 8 s _IdleDelay and the last touch at 10 s, a timer firing
+            // at 17 s does nothing, while one at 19 s plays a reaction (19 - 10 = 9 > 8).
+            if (Time.time - m_StopTime > _IdleDelay)
             {
                 // A running drag reaction is not interrupted by idle reactions.
                 if (m_SkeletonAni.AnimationName == "dapengti")
                     return;
-                // dur comes from the 3 to 7 range passed to RandomMethod, so longer waits get the
-                // daiji3 reaction and shorter ones daiji2.
-                if (dur > 5)
+                // dur comes from the _IdleIntervalMin to _IdleIntervalMax range passed to
+                // RandomMethod, so waits longer than _IdleLongWait get the daiji3 reaction and the
+                // others daiji2.
+                if (dur > _IdleLongWait)
                 {
 
                     App.MgrAudio.RandomPlay(new string[] { "er_1", "er_2" });
@@ -107,18 +131,18 @@
                     m_SkeletonAni.state.SetAnimation(0, "daiji2", false);
                 }
             }
-        }, 3, 7);
+        }, _IdleIntervalMin, _IdleIntervalMax);
         //点击主角
         UIEventListener.Get(copy).onDragOver += go =>
         {
-            // Reacts only in paint mode while the paint area allows painting, and drags 1.3 s or
-            // less after the last reaction are ignored.
+            // Reacts only in paint mode while the paint area allows painting, and drags
+            // _DragCooldown seconds or less after the last reaction are ignored.
             if (m_MgrScene._BuilderMode == BuilderMode.Paint && m_MgrScene._AreaPaint._CanPaint
-                && Time.time - m_LastDragTime > 1.3f)
+                && Time.time - m_LastDragTime > _DragCooldown)
             {
                 m_LastDragTime = Time.time;
-                // The voice starts 0.5 s after the animation begins.
-                App.MgrTool.YieldMethod(0.5f, () =>
+                // The voice starts _DragVoiceDelay seconds after the animation begins.
+                App.MgrTool.YieldMethod(_DragVoiceDelay, () =>
                 {
 
                     App.MgrAudio.RandomPlay(new string[] { "aqie_3", "aqie_5", "aqie_6", "aqie_7", "aqie_8" });
@@ -136,6 +160,19 @@
         };
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: no negative times, a timer wait of at least one second
+    /// and a longest wait that is not shorter than the shortest.
+    /// </summary>
+    void OnValidate()
+    {
+        _IdleDelay = Mathf.Max(0f, _IdleDelay);
+        _IdleIntervalMin = Mathf.Max(1, _IdleIntervalMin);
+        _IdleIntervalMax = Mathf.Max(_IdleIntervalMin, _IdleIntervalMax);
+        _DragCooldown = Mathf.Max(0f, _DragCooldown);
+        _DragVoiceDelay = Mathf.Max(0f, _DragVoiceDelay);
+    }
+
     // Update is called once per frame
     void Update()
     {
